The centerline provider can only place things exactly on the centerline. Every car at the same lap fraction lands on the same spot. Nothing can be put in an inside or outside lane, or beside another car. The reported track bounds also hug the centerline, so anything near the track's edge falls outside them.

Callers should be able to ask for a position shifted sideways, to the right or to the left of the driving direction. The shift must never go past the track edge, and the provider should know how wide the track is. The bounds should cover the whole driving surface. Existing calls must behave exactly as they do now.

Today `GetPosition` wraps the fraction into 0..1 and scales it by `m_length`. It scans the cumulative distances in `m_dist` to find the segment, then interpolates between the two points with `Vector3.Lerp`. It also hands back the segment direction, which is normalised by dividing by the segment length. That is a point on the polyline and nothing else. The packet builder feeds a car's `lap_fraction` straight into it, so two cars with close fractions draw on top of each other. There is no way to express "the same place on the lap, but in the outside lane".

The provider also has no idea of width. `GetBounds` encapsulates only the centerline points. For a flat oval that gives a box that is exactly as wide as the centerline and zero tall. The provider manager returns that box as the track's bounds, so a car driven at the edge of the surface sits partly outside it.

I want one notion of track width stored on the provider, and a way to ask for a sideways offset that respects it. The width is a full width centered on the centerline. A new `DEFAULT_TRACK_WIDTH` constant of 12 sets it, and a `m_width` field initialised from that constant holds it. `GetWidth` and `SetWidth` make it readable and adjustable. `SetWidth` clamps negative values to zero, because a negative width has no meaning and would invert the clamp used further down. I keep the width out of `NotifyAwake`. The scene's centerline object is only known to offer `GetPoints`, and I will not invent a width accessor on it. A scene that knows its width can call `SetWidth` after `NotifyAwake`.

For the offset I add an overload, `GetPosition(float f, float lateral, out Vector3 direction)`. The existing two-argument `GetPosition` becomes a one-line forward with a lateral of zero. I prefer this to adding an optional parameter to the existing method. An optional parameter would have to sit after the `out` argument and would change the method's shape for every caller. The overload leaves every current call binding to exactly the signature it binds to now. The body of the old method moves into the overload unchanged up to the point where it computes the interpolated position. From there it stores the position in a local instead of returning it.

Positive `lateral` means to the right of the driving direction and negative means to the left. The value is clamped to plus or minus half of `m_width`, so a caller can never place something off the driving surface. With a width of zero the clamp forces the offset to zero, which gives plain centerline behaviour. When the clamped offset is zero, the overload returns the interpolated position untouched rather than adding a zero vector. That makes the two-argument form return the very same value it returns today, not just an equal one after float arithmetic.

The right vector comes from a small private helper, `right_of`. It takes `Vector3.Cross(Vector3.up, direction)`. In Unity's left-handed frame, `Cross(up, forward)` is `(1, 0, 0)`, so a car heading along +z gets +x as its right, which is what "right" should mean. The cross product with up is `(d.z, 0, -d.x)`, so its y part is always zero and the result is already horizontal. That is what I want even on a banked or sloped centerline, because the offset should run across the track, not up or down it.

The degenerate case is a direction with no horizontal part. That happens only with a purely vertical segment; a zero-length segment gets the `Vector3.forward` fallback, which is horizontal. The helper checks the magnitude against a small threshold and falls back to `Vector3.right` instead of dividing by zero. Otherwise it divides by the magnitude, so that `lateral` is in metres even when the direction has a vertical component.

`GetBounds` grows by the track width. `Bounds.Expand` adds its argument to the total size, so expanding by `m_width` on x and z pushes each side out by half the width. That is exactly the furthest an offset position can reach. The y extent stays as the centerline gives it. This is a visible change for the provider manager, which will now report a larger box. That is the point of the change: the bounds should describe the driving surface, not a thin line.

Here is a worked example on the default oval. `make_oval(402.336)` gives a radius `r = 402.336 / (4π)` of about 32.02 and a straight of `π r`, about 100.58. Fraction 0 is `p[0] = (32.02, 0, -50.29)` with direction `(0, 0, 1)`. Under the present code, `GetPosition(0f, out dir)` returns `(32.02, 0, -50.29)`, and the new lines return exactly the same. `GetPosition(0f, 3f, out dir)` returns `(35.02, 0, -50.29)`, three metres to the right, which on this straight is the outer side of the oval. `GetPosition(0f, 10f, out dir)` clamps 10 to 6 and returns `(38.02, 0, -50.29)`. A lateral of -3 gives `(29.02, 0, -50.29)`, towards the infield.

Bounds on that oval today run from about -32.02 to 32.02 in x. The half circles reach cos 0 and cos π at their first points. In z they run from about -82.31 to 82.31, the half straight plus the radius at the midpoints of the arcs. That is a size of roughly 64.04 by 164.62. With the default width of 12 they become about 76.04 by 176.62, six metres further out on every side, with y still zero.

A test should check four things. First, the two-argument `GetPosition` and the overload with a lateral of zero return identical positions and directions at several fractions, including 0, 0.5 and values outside 0..1. Second, an offset on a straight moves the point along the expected horizontal axis by the requested amount. Third, offsets beyond half the width are clamped, and `SetWidth(-1f)` leaves `GetWidth()` at zero with all offsets collapsing onto the centerline. Fourth, the bounds' x and z sizes grow by exactly the width.

@@ -1,18 +1,21 @@
 using UnityEngine;
 
 /// <summary>
-/// The track's centerline for the physics: positions and headings by the fraction of a lap run.
+/// The track's centerline for the physics: positions and headings by the fraction of a lap run,
+/// optionally shifted sideways across the track's width.
 /// A track scene without a centerline gets a quarter-mile oval around the origin.
 /// </summary>
 public class DORNEMEXCenterlineProvider
 {
     public const float DEFAULT_OVAL_LENGTH = 402.336f;
+    public const float DEFAULT_TRACK_WIDTH = 12f;
 
     private static DORNEMEXCenterlineProvider s_global;
 
     private Vector3[] m_points;
     private float[] m_dist;
     private float m_length;
+    private float m_width = DEFAULT_TRACK_WIDTH;
 
     public DORNEMEXCenterlineProvider()
     {
@@ -84,9 +87,35 @@
     }
 
     /// <summary>
+    /// The full width of the driving surface, centered on the centerline.
+    /// </summary>
+    public float GetWidth()
+    {
+        return m_width;
+    }
+
+    /// <summary>
+    /// Sets the full width of the driving surface; negative values count as zero.
+    /// </summary>
+    public void SetWidth(float width)
+    {
+        m_width = Mathf.Max(0f, width);
+    }
+
+    /// <summary>
     /// The position at fraction f of the lap (wrapped into 0..1) and the driving direction there.
     /// </summary>
     public Vector3 GetPosition(float f, out Vector3 direction)
+    {
+        return GetPosition(f, 0f, out direction);
+    }
+
+    /// <summary>
+    /// The position at fraction f of the lap (wrapped into 0..1), moved lateral meters to the right
+    /// of the driving direction (negative to the left) but no further than the track's edge,
+    /// and the driving direction there.
+    /// </summary>
+    public Vector3 GetPosition(float f, float lateral, out Vector3 direction)
     {
         f = f - Mathf.Floor(f);
         float d = f * m_length;
@@ -99,9 +128,26 @@
         Vector3 b = m_points[(i + 1) % m_points.Length];
         float seg = m_dist[i + 1] - m_dist[i];
         direction = seg > 0f ? (b - a) / seg : Vector3.forward;
-        return seg > 0f ? Vector3.Lerp(a, b, (d - m_dist[i]) / seg) : a;
+        Vector3 pos = seg > 0f ? Vector3.Lerp(a, b, (d - m_dist[i]) / seg) : a;
+        float half = m_width * 0.5f;
+        lateral = Mathf.Clamp(lateral, -half, half);
+        return lateral != 0f ? pos + right_of(direction) * lateral : pos;
     }
 
+    /// <summary>
+    /// The horizontal unit vector to the right of a driving direction; for a direction with no
+    /// horizontal part, the world's right.
+    /// </summary>
+    private static Vector3 right_of(Vector3 direction)
+    {
+        Vector3 right = Vector3.Cross(Vector3.up, direction);
+        float len = right.magnitude;
+        return len > 1e-6f ? right / len : Vector3.right;
+    }
+
+    /// <summary>
+    /// The box around the centerline, widened on each side by half the track's width.
+    /// </summary>
     public Bounds GetBounds()
     {
         Bounds b = new Bounds(m_points[0], Vector3.zero);
@@ -109,6 +155,7 @@
         {
             b.Encapsulate(m_points[i]);
         }
+        b.Expand(new Vector3(m_width, 0f, m_width));
         return b;
     }
 }
